When a play stops, whether because a transition opens or because the time limit passes, any voice line still on screen is never printed if it has not yet been printed. This happens to a line that is still being typed, or one that has stood for less than the typing delay. A tutorial's closing words, which are often the line showing when the transition opens, can vanish from the transcript. The transcript should include every line a player saw, each printed once, before the end line. The "is this the same line still typing" check should also compare characters exactly, not by culture rules.

The play loop in Program.Play keeps three arrays per voice: typed, the text seen on the previous frame; printed, whether that text has already been written out; and changed, the time it last changed. After every Engine.Frame it walks scene.voices. If the new text no longer starts with the old text, the old text counts as finished and is printed. It is also printed when the text is unchanged and has stood for at least 0.4 seconds. Then typed and changed take the new text, and printed is reset whenever the text moved.

A line is only ever printed by that check on a later frame: either a new line starts over it, or enough frames pass with it unchanged. The loop, though, stops as soon as a transition becomes active (end is set) or Time.time reaches TimeLimit. After that, Play writes "end: ..." directly. Whatever sits in typed with printed still false at that moment is dropped without a word.

That case is not rare. A scene commonly shows its last line of dialogue and opens the transition on the same frame or a few frames later, certainly within 0.4 seconds. Take a voice whose text becomes "Good luck!" on the frame at time t, with a transition going active at t plus two frames. On the first frame typed becomes "Good luck!" with printed false. On the next two frames the text is unchanged, but Time.time - changed is far below 0.4, so nothing prints. Then end is set, the loop exits, and the output goes straight to "end: " plus the transition name. The player saw the line, but the transcript lacks it. The same happens if the line is only half typed when the transition fires. A player would still have seen "Good" on screen, and the transcript should say so.

The fix I want: once the loop has stopped, every voice with a non-empty, unprinted typed text gets printed as it stands, in voice order, before the end line. Both the time limit and a transition exit pass through the same spot after the loop, so one final pass there covers both.

I do not want to copy the whole voice block to the end of Play. The printing format, "name: text" with newlines replaced by spaces, would then live in two places and drift. Instead I move the per-frame voice logic into one private static method that receives the scene, the three arrays, the output and a flag saying whether this is the final pass. Inside the loop it is called with the flag false, exactly where the block is now. That keeps the order of popups, voices and status lines the same. After the loop it is called once with the flag true, just before "end:" is written.

In the final pass the normal rules run first, then one extra rule applies. After typed has been brought up to date, any non-empty typed text that is still unprinted is printed and marked printed. I put the extra rule after the update rather than folding it into the "stood long enough" test. That way it holds even if the text on screen somehow differs from typed at that moment. In that case, if the new text does not start with the old, the usual restart rule prints the old line, and the final rule then prints the new one, so neither is lost. In practice no frame runs between the last loop iteration and the final pass, so the text equals typed, and the final pass only prints what was pending.

While the check is being moved, I also want the prefix test to be exact. text.text.StartsWith(typed[i]) with no comparison argument is a culture-sensitive comparison in .NET. Such a comparison may ignore characters it deems ignorable, or treat a pair like a carriage return followed by a line feed as one unit. A half-typed line that ends between such characters can then fail a prefix test against its own continuation. The loop would take that as a restart and print a fragment as if it were a whole line. Typing adds characters one at a time, so "the new text begins with exactly these characters" is the question being asked, and StringComparison.Ordinal answers it. For plain text the two comparisons agree, so ordinary lines behave as before. StringComparison lives in System, which the file already imports.

The comment describing when a line counts as typed out moves with the logic into the new method's summary. It also gains a sentence about the final pass, so it stays true. The Play summary still holds: the method still plays until a transition opens or the limit passes, and returns the transition's name.

Some edge cases. A voice whose text is empty at the end has typed equal to "", so nothing is printed for it, which matches the loop's existing rule of never printing empty lines. A voice whose last line was already printed through the 0.4-second rule has printed true, so the final pass does not repeat it. If the loop never ran because Time.time already stood at the limit, every typed entry is still "", and the final pass prints only whatever text the voices already show. In the game scene the final voice lines now come before "end:", and the results line still follows after its own frame, so the order stays chronological.

Callers see the difference only as extra lines. The existing tests call Play for the tutorial with its input file and for the game with no input. Both still get the same return value. Their output can now contain one more voice line just before "end:" when a line was pending. Any expected transcript that ended with a line missing will have to gain it, which is the point.

A test should pin that, for the tutorial run, the last voice line shown before the transition appears in the output immediately before the "end:" line. It should also check that no voice line is printed twice in a row across the end, which would reveal a final pass that ignored printed. A line cut off mid-typing should appear as the fragment seen on screen, with newlines turned into spaces, like every other line.

I leave alone the 0.4-second threshold, the restart rule itself, popup printing, status cadence and the event feeding. None of them bear on lines being lost at the end, and changing them would alter transcripts for reasons unrelated to this problem.

@@ -65,30 +65,16 @@
             foreach (DamageNumber popup in UnityEngine.Object.FindObjectsOfType<DamageNumber>())
                 if (popups.Add(popup)) output.WriteLine("popup: " + (popup.topText ?? popup.leftText));
 
-            // A line is typed out when the next one starts over it, or when it has stood for longer
-            // than the slowest typing delay.
-            for (int i = 0; i < scene.voices.Count; i++)
-            {
-                (string name, TMP_Text text) = scene.voices[i];
-                bool restarted = !text.text.StartsWith(typed[i]);
-                if (typed[i] != "" && !printed[i] && (restarted || text.text == typed[i] && Time.time - changed[i] >= 0.4f))
-                {
-                    output.WriteLine(name + ": " + typed[i].Replace("\n", " "));
-                    printed[i] = true;
-                }
-                if (text.text != typed[i])
-                {
-                    typed[i] = text.text;
-                    changed[i] = Time.time;
-                    printed[i] = false;
-                }
-            }
+            WriteVoices(scene, typed, printed, changed, false, output);
 
             if ((int)Math.Round(Time.time / Engine.FrameTime) % 50 == 0) output.WriteLine(Status(scene));
             foreach ((string name, GameObject transition) in scene.transitions)
                 if (transition.activeSelf) end = name;
         }
 
+        // The play may stop while a line is still being typed or has not stood long enough yet;
+        // it was on screen all the same, so it is printed before the end.
+        WriteVoices(scene, typed, printed, changed, true, output);
         output.WriteLine("end: " + (end ?? "time limit"));
         if (sceneName == "game")
         {
@@ -97,6 +83,38 @@
             output.WriteLine("results: " + results.text.text);
         }
         return end;
+    }
+
+    /// <summary>
+    /// Prints the voice lines that are typed out. A line is typed out when the next one starts over it,
+    /// or when it has stood for longer than the slowest typing delay. With ending set the play stops here,
+    /// so every line still unprinted is printed as it stands.
+    /// </summary>
+    private static void WriteVoices(Scenes scene, string[] typed, bool[] printed, float[] changed, bool ending, TextWriter output)
+    {
+        for (int i = 0; i < scene.voices.Count; i++)
+        {
+            (string name, TMP_Text text) = scene.voices[i];
+            // Typing adds characters one by one, so the check is ordinal: a culture-aware comparison may
+            // skip or join characters and take a half-typed line for a new one.
+            bool restarted = !text.text.StartsWith(typed[i], StringComparison.Ordinal);
+            if (typed[i] != "" && !printed[i] && (restarted || text.text == typed[i] && Time.time - changed[i] >= 0.4f))
+            {
+                output.WriteLine(name + ": " + typed[i].Replace("\n", " "));
+                printed[i] = true;
+            }
+            if (text.text != typed[i])
+            {
+                typed[i] = text.text;
+                changed[i] = Time.time;
+                printed[i] = false;
+            }
+            if (ending && typed[i] != "" && !printed[i])
+            {
+                output.WriteLine(name + ": " + typed[i].Replace("\n", " "));
+                printed[i] = true;
+            }
+        }
     }
 
     private static string Status(Scenes scene)
